Dragging a column or row splitter in the table designer only ever trades space with the one neighbour after it. Once that neighbour is down to 1, the drag stops, even when later columns or rows have plenty of room. Widening one column at the expense of the rest therefore takes a drag on every splitter in turn. Holding Shift while dragging should let all columns to the right, or all rows below, take up the change in proportion to their sizes, keeping the overall total and the minimum of 1. Dragging without Shift must behave exactly as it does now.

The column drag handler takes the widths captured at the start, clones them, and works with exactly two entries: the dragged column and the one at adjustColumn + 1. The upper limit for the dragged column is the sum of those two minus 1, and whatever the dragged column does not take goes to the neighbour. The row handler does the same with Delta.Y, adjustRow and adjustRow + 1. No other entry is ever written.

That is a sensible default, because it moves one boundary and leaves every other one where it is. It becomes awkward when the user wants to make one column wider and let the rest of the table absorb it. With widths 100, 41, 21 and 11, the first splitter can push the first column to 140 at most, because the limit comes from 100 and 41 alone. The 21 and 11 after them cannot contribute until the user drags their splitters as well.

I want a second way of dragging, not a different default. Changing the plain drag so that it spills into later columns would move boundaries the user did not touch, and anyone used to the present behaviour would find it surprising. A modifier key keeps the two intentions apart. Shift is a familiar choice for a variation on a resize, and Keyboard.Modifiers is in the same System.Windows.Input namespace as the Cursors class the thumbs already use. Whether the drag listener or the selection code gives Shift a meaning of its own still has to be checked in the running designer.

The key is read on every Changed call and not once at the start. Each step already computes from the sizes captured when the drag began, never from the previous step, so switching halfway is harmless. If the user lets go of Shift during the drag, the next mouse move recalculates from the snapshot and the later columns return to their original widths. The one limitation is that pressing or releasing the key without moving the mouse does nothing until the next move, which I accept.

The row and column calculations are already the same arithmetic under different names. Adding a second mode to both would mean two copies of the distribution rule that could drift apart. I therefore put the calculation in one static method, CalculateSizes, which takes the captured sizes, the index, the change in table units and a flag for sharing with everything that follows. Each handler keeps its own job of picking the X or Y delta and dividing it by the zoom rate.

The method first decides how far the affected range goes. Without Shift the last affected index is index + 1; with Shift it is the end of the collection. It sums the dragged size and the following ones in that range, and the upper limit is that total minus one minimum for each following entry. For a single neighbour this is precisely the old expression, the sum of the two minus 1.

The simplest distribution would scale every following size by the same factor, but that can push a small column below 1 while a wide one still has space. Clamping the small ones afterwards would break the constant total unless the loss were redistributed in another pass. Instead I share out only the part of each size above the minimum. Every following entry gets 1 plus its share of the remaining spare space, so none can fall below 1 and the sum comes out right in one pass.

Take widths 100, 41, 21 and 11, with a drag of 35 on the first splitter at zoom 1. The present lines give 135, 6, 21 and 11, and a plain drag still gives that. With Shift the total is 173 and the following columns are left with 38. Three of that is the minimum, so 35 is spare, against an original spare of 40 + 20 + 10 = 70. Each spare part is halved, giving 135, 21, 11 and 6, which again adds up to 173.

Pushing further shows the change in reach. With a drag of 60, the present limit of 140 applies, and the result is 140, 1, 21 and 11. With Shift the limit is 173 - 3 = 170, so the first column really does become 160, and the other three share 13. For rows of 40, 20 and 30 with a downward drag of 50, a plain drag stops at 59, 1 and 30, whereas Shift reaches 88, 1 and 1.

There is one case where proportions are undefined: every following size is already at the minimum, so the spare total is 0. Dividing by it would write NaN into the collection. When that happens I split the returned space evenly. Sizes of 100, 1, 1 and 1 with a Shift drag of -30 become 70, 11, 11 and 11. It is an arbitrary rule, but a predictable one, and it lets the user recover from a fully squeezed table.

Sizes below 1 also need care. A following entry of 0 would have a negative spare part and distort the shares, so the spare part is floored at 0. Such an entry comes out at 1 or more under Shift. This is in line with the plain drag, where the limit already leaves the neighbour at least 1 whatever it was before. I keep the order of the two clamps as well, the lower bound first and then the upper, so that a pair whose sum is under 2 still gives what it gives now.

For the single-neighbour case I assign the remainder directly and do not run it through the share formula. Mathematically the two agree, but the formula adds a division and could introduce rounding noise. With direct assignment, the additions and subtractions happen in the same order as in the present lines, so a plain drag yields the same doubles. The last splitter has only one entry after it, so Shift makes no difference there and takes the same path.

Around the calculation nothing needs to move. The handlers still compare the result with the table's current sizes before assigning, and that comparison is tolerant, so rounding in the shares does not cause pointless writes when the mouse has barely moved. The result is still a clone with the same number of entries, and the captured collection is never written to. The minimum of 1 becomes a named constant, since the limit, both clamps and the distribution all depend on it. The file's opening description and the summaries of the two handlers need to mention Shift, because the description otherwise promises that only the two neighbouring sizes change.

A test should pin the plain results first: 100 and 50 with a change of 15 gives 115 and 35, and large changes either way stop at 149 and 1. For the shared mode it should check the halving example, the limit of 170, the even split from all-minimum sizes, and that the total stays constant within tolerance. It should also confirm that the input collection is untouched and that entries before the dragged index keep their values. The key handling itself is best checked by hand, including releasing Shift in the middle of a drag.

@@ -3,7 +3,8 @@
  * row heights can be changed by dragging. Column and row thumbs are built separately; a gap
  * between column i and i+1 gets a thumb only when the table does not use uniform widths (or
  * heights) and the item is not locked. A drag snapshots the current sizes and opens a change
- * group. It then rewrites the two neighbouring sizes on every mouse move and commits or aborts the
+ * group. It then rewrites the two neighbouring sizes on every mouse move, or with Shift held the
+ * dragged size and all sizes after it, and commits or aborts the
  * group when the drag ends. Property-change handlers rebuild the thumbs when the table's sizes,
  * uniform-size flags or lock state change outside a drag.
  */
@@ -80,6 +81,12 @@
 
         ChangeGroup _rowChangeGroup;
 
+        /// <summary>
+        /// The smallest width or height, in table units, that a drag leaves to any column or row
+        /// it resizes.
+        /// </summary>
+        const double MinSize = 1;
+
         #endregion
 
         #region 公共构造函数。
@@ -414,6 +421,7 @@
 
         /// <summary>
         /// 处理器TableColumnResizeThumb改变表格列宽度的调整中事件。
+        /// 按住Shift键拖动时，右侧所有列按比例分担宽度变化；否则只调整相邻的一列。
         /// </summary>
         /// <param name="detectionListener">重置大小活动监听器。</param>
         void OnColumnResizeDetectionChanged(
@@ -441,35 +449,11 @@
 
             #region 计算调整后的列宽度。
 
-            // Works on a clone so the snapshot stays unchanged for later Changed calls.
-            var columnWidths = oldColumnWidths.Clone();
-
-            // The two neighbouring columns share a fixed total and each must keep at least 1. For
-            // example, with widths 100 and 50 the left column may range from 1 to 149.
-            double maxWidth = oldColumnWidths[adjustColumn] +
-                              oldColumnWidths[adjustColumn + 1] - 1;
-
-            // Example: left width 100, Delta.X 30 at zoom 2 gives 100 + 15 = 115.
-            double newWidth = columnWidths[adjustColumn] +
-                          (detectionListener.Delta.X / zoomRate);
-
-            if (newWidth < 1)
-            {
-                newWidth = 1;
-            }
-
-            if (newWidth > maxWidth)
-            {
-                newWidth = maxWidth;
-            }
-
-            // The right neighbour takes whatever the left one gave up, so the table's total width
-            // stays constant. Continuing the example, 150 - 115 = 35.
-            double nextWidth = oldColumnWidths[adjustColumn] +
-                               oldColumnWidths[adjustColumn + 1] - newWidth;
-
-            columnWidths[adjustColumn] = newWidth;
-            columnWidths[adjustColumn + 1] = nextWidth;
+            // Example: widths 100 and 50, Delta.X 30 at zoom 2 is a change of 15 and gives 115
+            // and 35.
+            var columnWidths = CalculateSizes(oldColumnWidths, adjustColumn,
+                                              detectionListener.Delta.X / zoomRate,
+                                              IsShareWithAllFollowing());
 
             #endregion
 
@@ -535,6 +519,7 @@
 
         /// <summary>
         /// 处理TableRowResizeThumb改变表格行高度的调整中事件。
+        /// 按住Shift键拖动时，下方所有行按比例分担高度变化；否则只调整相邻的一行。
         /// </summary>
         /// <param name="detectionListener">重置大小活动监听器。</param>
         void OnRowThumbDetectionChanged(
@@ -561,33 +546,11 @@
 
             #region 计算调整后的行高度。
 
-            var newColumnHeights = oldRowHeights.Clone();
-
-            // Like columns, the dragged row and the row below share a fixed total. With heights 40
-            // and 20, the upper row stays between 1 and 59.
-            double maxHeight = oldRowHeights[adjustRow] +
-                               oldRowHeights[adjustRow + 1] - 1;
-
-            // Example: height 40, Delta.Y -60 at zoom 1 gives -20, which is raised to 1 below, and
-            // the next row becomes 59.
-            double newHeight = newColumnHeights[adjustRow] +
-                              (detectionListener.Delta.Y / zoomRate);
-
-            if (newHeight < 1)
-            {
-                newHeight = 1;
-            }
-
-            if (newHeight > maxHeight)
-            {
-                newHeight = maxHeight;
-            }
-
-            double nextHeight = oldRowHeights[adjustRow] +
-                               oldRowHeights[adjustRow + 1] - newHeight;
-
-            newColumnHeights[adjustRow] = (double)newHeight;
-            newColumnHeights[adjustRow + 1] = (double)nextHeight;
+            // Example: heights 40 and 20, Delta.Y -60 at zoom 1 would give -20, which is raised to
+            // 1, and the next row becomes 59.
+            var newColumnHeights = CalculateSizes(oldRowHeights, adjustRow,
+                                                  detectionListener.Delta.Y / zoomRate,
+                                                  IsShareWithAllFollowing());
 
             #endregion
 
@@ -627,6 +590,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断当前拖动是否由后面所有的列（或行）共同分担尺寸变化。
+        /// </summary>
+        /// <returns>如果按住了Shift键，返回true；否则返回false。</returns>
+        static bool IsShareWithAllFollowing()
+        {
+            // Read on every mouse move, so Shift may be pressed or released during a drag.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 计算拖动后的列宽（或行高），总尺寸保持不变。
+        /// </summary>
+        /// <param name="oldSizes">拖动开始时的尺寸集合，不会被修改。</param>
+        /// <param name="index">被拖动的列（或行）的索引。</param>
+        /// <param name="delta">尺寸变化量，以表格单位表示。</param>
+        /// <param name="shareWithAll">为true时由后面所有项分担变化；否则只由相邻的下一项分担。</param>
+        /// <returns>调整后的尺寸集合。</returns>
+        static DoubleCollection CalculateSizes(DoubleCollection oldSizes, int index,
+                                               double delta, bool shareWithAll)
+        {
+            // Works on a clone so the snapshot stays unchanged for later Changed calls.
+            var sizes = oldSizes.Clone();
+
+            int lastIndex = shareWithAll ? oldSizes.Count - 1 : index + 1;
+            int followingCount = lastIndex - index;
+
+            // The spare part of a size is what it has above MinSize.
+            double total = oldSizes[index];
+            double spareTotal = 0;
+            for (int i = index + 1; i <= lastIndex; i++)
+            {
+                total += oldSizes[i];
+                spareTotal += Math.Max(oldSizes[i] - MinSize, 0);
+            }
+
+            // Every following item must keep at least MinSize. For example, with sizes 100 and 50
+            // the dragged item may range from 1 to 149.
+            double maxSize = total - followingCount * MinSize;
+            double newSize = oldSizes[index] + delta;
+
+            if (newSize < MinSize)
+            {
+                newSize = MinSize;
+            }
+
+            if (newSize > maxSize)
+            {
+                newSize = maxSize;
+            }
+
+            double remaining = total - newSize;
+            sizes[index] = newSize;
+
+            // A single neighbour simply takes whatever the dragged item gave up.
+            if (followingCount == 1)
+            {
+                sizes[lastIndex] = remaining;
+                return sizes;
+            }
+
+            // Only the spare parts are scaled, so no item drops below MinSize. For example, 41, 21
+            // and 11 sharing 38 become 21, 11 and 6. Items without any spare part grow evenly.
+            double spareRemaining = remaining - followingCount * MinSize;
+            for (int i = index + 1; i <= lastIndex; i++)
+            {
+                double share = spareTotal > 0
+                                   ? Math.Max(oldSizes[i] - MinSize, 0) / spareTotal
+                                   : 1.0 / followingCount;
+                sizes[i] = MinSize + spareRemaining * share;
+            }
+
+            return sizes;
+        }
 
         /// <summary>
         /// 对两个DoubleCollection是否相同进行比较。
